When ExecuteBatch fails with a provider or conversion error, the error dump that should accompany it is never written, so nothing shows which queued statement was at fault. A statement with a different number of arguments from the first is not reported clearly either, and surplus values are silently ignored. Batch failures should be dumped with the statement's position where known, and mismatched argument counts rejected with a clear OKSQLException.

The catch block in ExecuteBatch is written to dump the failing statement, but only when errorQuery is not null. That variable starts as null and the binding loop never assigns it: the loop works with its own curQuery instead. The dump is therefore dead code, and any failure that is not already an OKSQLException leaves only the wrapped exception with the shared query text. In a large batch, that text is the same for every row and says nothing about which one is bad.

The binding loop has a second gap. totalParams comes from the first query, and each later query is then read at index i without checking that it holds that many arguments. Take three statements binding 2, 1 and 2 values. Today the second is asked for element 1 of a one-element list, which probably ends in an index or null error that never mentions the batch. Under the new check, the caller gets an OKSQLException saying that statement 2 of 3 binds 1 parameters but the first statement binds 2, followed by the sql. With counts of 1 and 2, the extra value is currently never read at all. That case is now refused too, because the existing comment already requires every query to bind the same indices, and dropping a value quietly is worse than failing.

For the dump, I track a position rather than assigning errorQuery, since a position tells the reader more and the query can be fetched from it. It is set when a row starts binding and goes back to -1 once its value is stored. If the conversion throws on the third of five statements, errorPos is 2, so the dump carries that statement's own arguments and its text ends with "[while binding statement 3 of 5]". Under the present lines, the same failure dumps nothing.

A failure outside binding, such as one from the provider while the whole array is being sent, cannot be pinned to a row from here. Dumping every queued statement could flood the output, so I dump the first one and say plainly that the failing statement is unknown. Otherwise its arguments could be mistaken for the culprit's. The null guard stays, so the dump does not dereference a missing query and hide the real error. The suffix goes only into the text handed to DumpSQLException, which probably just writes it out; that is worth checking. The exception thrown afterwards keeps its cause, transaction id and plain query text.

The count check runs before any value is bound, and it also covers a first statement with no arguments, where the binding loop would never run. Its exception passes through the existing OKSQLException branch unchanged and is not dumped, as its message already holds the facts. Tests should pin down both mismatch directions, a conversion failure on a later row, a provider failure with the first statement's arguments in the dump, and an evenly bound batch that still succeeds.

@@ -166,7 +166,8 @@
 					+ this.GetQueryText());
 			}
 
-			DBQuery errorQuery = null;
+			// Queued position of the statement being bound, -1 when no single statement is known.
+			int errorPos = -1;
 
 			try {
 				
@@ -217,6 +218,18 @@
 				// bind the same indices in the same positions.
 				int totalParams = ((DBQuery)  headQuery).GetArgs().GetSize();				
 
+				for(int j = 0; j < size; j++)
+				{
+					int curParams = ((DBQuery) batchedUpdateQueryList.GetElement(j)).GetArgs().GetSize();
+
+					if(curParams != totalParams)
+					{
+						throw new OKSQLException("ExecuteBatch statement " + (j + 1) + " of " + size
+							+ " binds " + curParams + " parameters but the first statement binds "
+							+ totalParams + ", sql: " + headQuery.GetQueryText());
+					}
+				}
+
 				// each parameter value is allocated from the array of query column argument lists
 
 				for(int i = 0; i < totalParams; i++)
@@ -226,6 +239,7 @@
 
 					for(int j = 0; j < size; j++)
 					{
+						errorPos = j;
 						DBQuery curQuery = (DBQuery) batchedUpdateQueryList.GetElement(j);
 						IXPList curArgs = curQuery.GetArgs();
 
@@ -238,6 +252,7 @@
 						dbMgr.ConvertParamValue(parameter, curCol.GetColType(), val);
 					
 						paramvals[j] = parameter.Value;
+						errorPos = -1;
 					}
 
 					if(dbMgr.IsOracle()) {
@@ -272,8 +287,19 @@
 					throw ex;
 				} else {
 					
+					// Outside binding the failing statement is not known, so the first one is
+					// dumped as a sample and marked as such.
+					int batchSize = batchedUpdateQueryList.GetSize();
+					DBQuery errorQuery = (DBQuery) batchedUpdateQueryList.GetElement(errorPos < 0 ? 0 : errorPos);
+
 					if(errorQuery != null) {
-						DBCmdBase.DumpSQLException(dbMgr, ex, errorQuery.GetQueryText(), errorQuery.GetArgs());
+						String errorText = errorQuery.GetQueryText();
+						if(errorPos < 0)
+							errorText += " [batch of " + batchSize + ", failing statement unknown, arguments are from statement 1]";
+						else
+							errorText += " [while binding statement " + (errorPos + 1) + " of " + batchSize + "]";
+
+						DBCmdBase.DumpSQLException(dbMgr, ex, errorText, errorQuery.GetArgs());
 					}
 
 					throw new OKSQLException(ex, txnId, this.GetQueryText());
